The category dropdown endpoint always puts "Seleccionar Todos" with value 0 first. That suits filters, but not forms where one real category must be chosen. Let callers leave that entry out with an optional incluirTodos query parameter. Requests without it must behave as today; unreadable values should be rejected as a bad parameter.

ObtenerParaDropdown takes only idioma, and it adds a DropDown labelled "Seleccionar Todos" with value 0 before it reads any category. That entry makes sense when the list feeds a filter. On a form that assigns a category it is a trap: 0 stands for all categories, not for one of them, so every such client has to strip the first element itself and rely on its position or its value.

I prefer an optional query parameter to a second operation, because the query and the language handling would be identical and only the first entry differs. A query variable missing from the request arrives as null, so I treat null and empty as true and existing URLs keep their list. The new C# parameter also defaults to null, so any direct call with just idioma still compiles. As far as I know, the program registers the service by its type in a route, which the longer signature does not affect.

A value that does not parse as a boolean should not quietly pick one of the two behaviours, so it gets an Error with code 2002 and BadRequest. That check has to sit before the try: inside it, the general catch would turn the fault into code 0 with NoContent. I also want it after the Access-Control headers are added, so that a cross-origin client has a chance to read the error, and before the DatabaseDataContext is created, so that nothing needs disposing.

With idioma=ES and incluirTodos=false, the present code still returns "Seleccionar Todos" first; the new code returns only the categories, or an empty array if there are none. With idioma=ES alone, both give the 0 entry followed by the categories. With incluirTodos=0 the new code answers 400, since bool.TryParse accepts only true and false, in any casing. A test should pin down those three cases, plus incluirTodos=true matching the request without the parameter.

@@ -279,8 +279,8 @@
 
 
         [OperationContract]
-        [WebGet(UriTemplate = "ObtenerParaDropdown?idioma={idioma}", ResponseFormat = WebMessageFormat.Json)]
-        public DropDown[] ObtenerParaDropdown(string idioma)
+        [WebGet(UriTemplate = "ObtenerParaDropdown?idioma={idioma}&incluirTodos={incluirTodos}", ResponseFormat = WebMessageFormat.Json)]
+        public DropDown[] ObtenerParaDropdown(string idioma, string incluirTodos = null)
         {
             // These headers allow cross-origin calls from any origin; HttpContext.Current is only
             // available when the service runs in ASP.NET compatibility mode, which the class
@@ -289,14 +289,25 @@
             System.Web.HttpContext.Current.Response.AddHeader("Access-Control-Allow-Methods", "DELETE, POST, GET, OPTIONS");
             System.Web.HttpContext.Current.Response.AddHeader("Access-Control-Allow-Headers", "Content-Type, Access-Control-Allow-Headers, Authorization, X-Requested-With");
 
+            // A missing or empty incluirTodos keeps the "select all" entry; otherwise it must be
+            // "true" or "false".
+            bool agregarTodos = true;
+            if (!string.IsNullOrEmpty(incluirTodos) && !bool.TryParse(incluirTodos, out agregarTodos))
+            {
+                var error = new Error();
+                error.Code = 2002;
+                error.Message = "el parametro (incluirTodos) tiene un formato errado.";
+                throw new WebFaultException<Error>(error, System.Net.HttpStatusCode.BadRequest);
+            }
 
             DatabaseDataContext Database = new DatabaseDataContext();
             try
             {
                 List<DropDown> categorias = new List<DropDown>();
-                // The first entry, with value 0, means all categories and matches the "no ID
-                // filter" value in ObtenerCategorias.
-                categorias.Add(new DropDown() { label = "Seleccionar Todos", value = 0 });
+                // Unless the caller leaves it out, the first entry, with value 0, means all
+                // categories and matches the "no ID filter" value in ObtenerCategorias.
+                if (agregarTodos)
+                    categorias.Add(new DropDown() { label = "Seleccionar Todos", value = 0 });
                 var Datas = (from c in Database.Categorias
                              select c).ToArray();
 
